The UI test rig can only play input that is over at once: a left click whose button is down for a single frame, and a key that is down for a single frame. Sliders, scroll areas, long presses and held keys depend on input that lasts, so a test of them has to drive the engine by hand. The rig should let a test hold the left button as long as it likes, move the mouse gradually while it is down, let go elsewhere, and keep a key down for a chosen number of frames. Existing clicks and key presses must behave exactly as now.

The rig has three gestures today. `Point` puts the mouse on the middle of an object's collider, or on its transform position if it has none, and runs one frame. `Tap` does that, sets the left button down, runs a frame, sets it up and runs another. `Key` does the same for a key, with shift around it if asked. In each of them the length of the press is a fixed `Engine.RunFrames(1)`, so nothing a test does through the rig can last longer than that.

That is enough for buttons and typed letters, which is what the dialog tests use it for. It is not enough for anything that reacts to a press over time. A slider wants to see the button down while the position changes, a long press wants many frames with the button down, and a key that repeats or scrolls wants to stay pressed. A test can put `Engine.SetMouseButton` calls around `Point`, but then each test repeats the sequence, and `Point` jumps to the middle of another object in a single frame, so there is no gradual movement.

I want small pieces that a test can stop between, and not just one closed gesture. If the only new thing were a complete drag, a test could look at the result but never at the state halfway, such as a handle that follows the mouse before it is dropped. So `Press` leaves the button down, `Move` shifts the mouse, and `Release` lets go where the mouse is. `Drag` is those three in a row for the common case. A long press needs no method of its own: `Press` takes a number of frames, and `Release` ends it.

`Move` needs to know where the mouse is. One way is to pass the object again and compute its middle, but a dragged object probably follows the mouse, so its middle changes during the gesture and the offset would be applied to a moving start. I prefer to remember the world point last aimed at, in a static `pointer`. `Point` and `Move` both go through `PointAt`, which stores the point and then does the same camera conversion and single frame as before. World units also fit how tests place things, since `Button` takes its position in units of the UI plane and not in pixels.

A static field brings the usual risk that one test leaks into the next. `Start` is the place where everything else is made new, so it sets `pointer` to zero as well. The GUI camera is set up at (0, 0, -10) and orthographic, so zero is the middle of what it looks at, and the summary of `Start` says so. One limit remains: a test that calls `Engine.SetMousePosition` itself does not update `pointer`, so a following `Move` starts from the last point the rig chose. The comments say this in terms of where the rig last put the mouse.

Take a button placed at (0, -4), as the dialog tests do with the options button, and assume its collider is centred there. Today the nearest thing to a drag is `Tap`: one frame with the mouse at (0, -4), one with the button down, one after it is up, and the mouse never leaves that point. With the new pieces, `Drag(g, 2f, 0f)` has the same first two frames, then four frames with the button still down at x of 0.5, 1, 1.5 and 2, with y at -4 throughout, and one last frame after the release at (2, -4). That is seven frames, with the button down in five of them.

For keys I add a frame count to `Key` as a last optional parameter, because a second method would only repeat the shift handling. `Key(KeyCode.Delete)` gives one frame with the key down and one after, now as before, since the count defaults to one. `Key(KeyCode.Delete, false, 30)` gives thirty frames down and one after. Shift, when asked for, is down for the same stretch, because it is still pressed before the key and released after it. The summary that speaks of two frames has to change, as that is only true of the default.

`Tap` becomes `Press(g)` followed by `Release()`. With the default of one frame this is the same order of calls: point and frame, button down and frame, button up and frame. The dialog tests that tap the close button or the OK of a notice therefore get the same three frames.

Within `Move`, the loop runs from one to `steps`, so the first frame is already a step away from the start and the last one lands on the target. A count below one moves nothing at all; that is a mistake in the calling test, and I leave it without a special rule. The start is copied into a local before the loop, because `PointAt` overwrites `pointer` on every step and the interpolation must not begin again from the new place each time.

A test of the rig itself should pin down three things: that a component sees the button down through every step of a drag and up only in the frame after the last one, that the middle steps are evenly spaced, and that `Tap` and a plain `Key` still take three and two frames. It should also make two moves in a row between one press and one release, since that is where a wrongly kept `pointer` would show.

@@ -3,12 +3,17 @@
 using System.Reflection;
 using UnityEngine;
 
-// Shared setup of the text, dialog, social and small-screen tests: a new start of the program and a GUI camera.
+// Shared setup of the text, dialog, social and small-screen tests: a new start of the program, a GUI camera, and the
+// mouse and key gestures of a player.
 static class UiRig
 {
+    // Where the rig last put the mouse, in world units.
+    static Vector3 pointer;
+
     /// <summary>
     /// A new start of the program on a new data folder: the game's singletons are gone, the engine is empty, and the
-    /// GUI camera with its GuiManager is in place, as every scene of the player has it.
+    /// GUI camera with its GuiManager is in place, as every scene of the player has it. The gestures count the mouse
+    /// from the middle of the UI plane until the first of them moves it.
     /// </summary>
     public static GuiManager Start()
     {
@@ -18,6 +23,7 @@
         Directory.CreateDirectory(data);
         Engine.SetDataPath(data);
         Engine.SetScreen(1280, 720);
+        pointer = Vector3.zero;
         GameObject cam = Make("GUI Camera", null, typeof(Camera), typeof(GuiManager));
         cam.transform.position = new Vector3(0f, 0f, -10f);
         cam.camera.orthographic = true;
@@ -55,7 +61,13 @@
     /// <summary>Moves the mouse over the object (seen through the GUI camera) and runs a frame.</summary>
     public static void Point(GameObject g)
     {
-        Vector3 p = g.collider != null ? g.collider.bounds.center : g.transform.position;
+        PointAt(g.collider != null ? g.collider.bounds.center : g.transform.position);
+    }
+
+    // Moves the mouse over a world point, keeps the point for Move, and runs a frame.
+    static void PointAt(Vector3 p)
+    {
+        pointer = p;
         Engine.SetMousePosition(GuiManager.Instance.camera.WorldToScreenPoint(p));
         Engine.RunFrames(1);
     }
@@ -63,22 +75,54 @@
     /// <summary>Presses and releases the left button over the object.</summary>
     public static void Tap(GameObject g)
     {
+        Press(g);
+        Release();
+    }
+
+    /// <summary>Presses a key, keeps it down for the given number of frames, releases it and runs one more frame.</summary>
+    public static void Key(KeyCode key, bool shift = false, int frames = 1)
+    {
+        if (shift) Engine.PressKey(KeyCode.LeftShift);
+        Engine.PressKey(key);
+        Engine.RunFrames(frames);
+        Engine.ReleaseKey(key);
+        if (shift) Engine.ReleaseKey(KeyCode.LeftShift);
+        Engine.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Presses the left button over the object and runs the given number of frames. The button stays down until Release.
+    /// </summary>
+    public static void Press(GameObject g, int frames = 1)
+    {
         Point(g);
         Engine.SetMouseButton(0, true);
-        Engine.RunFrames(1);
+        Engine.RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Moves the mouse by an offset in world units from where the rig last put it, in even steps of one frame each.
+    /// </summary>
+    public static void Move(float x, float y, int steps = 4)
+    {
+        Vector3 from = pointer;
+        Vector3 to = from + new Vector3(x, y, 0f);
+        for (int i = 1; i <= steps; i++) PointAt(Vector3.Lerp(from, to, i / (float)steps));
+    }
+
+    /// <summary>Releases the left button where the mouse is and runs a frame.</summary>
+    public static void Release()
+    {
         Engine.SetMouseButton(0, false);
         Engine.RunFrames(1);
     }
 
-    /// <summary>Presses and releases a key over two frames.</summary>
-    public static void Key(KeyCode key, bool shift = false)
+    /// <summary>Presses the left button over the object, moves the mouse by the offset and releases it there.</summary>
+    public static void Drag(GameObject g, float x, float y, int steps = 4)
     {
-        if (shift) Engine.PressKey(KeyCode.LeftShift);
-        Engine.PressKey(key);
-        Engine.RunFrames(1);
-        Engine.ReleaseKey(key);
-        if (shift) Engine.ReleaseKey(KeyCode.LeftShift);
-        Engine.RunFrames(1);
+        Press(g);
+        Move(x, y, steps);
+        Release();
     }
 
     /// <summary>Gives the object a w by h quad mesh (renderer bounds, mesh collider).</summary>
